The algorithm coverage in these tests is thin. mldsa65 is checked only for its key size and in one revocation string. Every record that gets published, parsed, signed into a folder or verified comes from the single mldsa87 class key. A fault that only affects mldsa65, such as a wrong algorithm tag, a key that does not round-trip or a signature that fails to verify, would go unnoticed. So would a sidecar that mixes records from both algorithms and breaks. The suite should run publishing, record parsing, folder signing and offline verification for each supported algorithm, and cover a mixed-algorithm sidecar.

The class builds one key with `A.GenerateKey()` and nearly every test uses it. `PublishingAKeyNamesItsOwnFingerprint` asserts the literal "v=ALTEVIO1; a=mldsa87; ph=" + ph against `A.DnsTxtRecord(pub)`, so that key must be mldsa87. mldsa65 only appears in two places: the size check in `GenerateKeyAndKeyAlgorithmAgreeForEachAlgorithm`, where the key is thrown away after its length is read, and the fixed `A.RevocationTxtRecord("mldsa65")` string. No mldsa65 key ever signs anything in this class, and no mldsa65 record is ever parsed or verified.

The cause is that one shared key was the simplest setup. Every per-algorithm path has been left to the size check. `A.Algorithms` lists both algorithms, and records carry their algorithm in `a=` next to their own public key. The library therefore has a real second code path for signing and verification, and this class never exercises it. A mislabelled TXT record for mldsa65 would pass here. So would a `.pub` file that decodes to the wrong algorithm, or a sidecar whose mldsa65 line cannot be read back.

I want a single key per algorithm, generated once like the class key. Generating in every test would be slow for these key sizes. I keep `Key` as it is, since the other tests rely on it being the default mldsa87 key. I add a second static key for mldsa65 and a small `KeyFor(alg)` switch that returns the shared key for that algorithm. For any other name it throws an `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of quietly testing mldsa87. I considered a dictionary built from `A.Algorithms`. It would also pick up future algorithms, but the expected sizes and strings in these tests are written per algorithm anyway, and an explicit switch makes it obvious which keys exist. The key-generation theory also asserts that `A.KeyAlgorithm(KeyFor(alg))` equals `alg`, so the helper cannot hand back the wrong key without a test noticing.

In the same theory I check that the fingerprint of each public key is 88 characters long. The publishing test already establishes that it is Base64 of SHA-512. The hash is 64 bytes whatever the key size, and 64 bytes encode to 88 Base64 characters for the 2592-byte mldsa87 key and the 1952-byte mldsa65 key alike. That pins down that the fingerprint does not grow with the key.

`PublishingAKeyNamesItsOwnFingerprint` becomes a theory over both algorithms, using `KeyFor(alg)`. All of its existing assertions stay. The expected TXT record is built as "v=ALTEVIO1; a=" + alg + "; ph=" + ph. The mldsa87 row therefore asserts exactly the string it asserts today. The mldsa65 row asserts "v=ALTEVIO1; a=mldsa65; ph=" followed by that key's own fingerprint, which nothing checks now. The revocation assertion becomes `A.RevocationTxtRecord(alg)` against "v=ALTEVIO1; a=" + alg + "; ph=". Today only "v=ALTEVIO1; a=mldsa65; ph=" is pinned. The mldsa65 row keeps that exact check and the mldsa87 row adds the other one, so nothing is loosened. I also decode the `.pub` file and ask `A.KeyAlgorithm` for its algorithm. The file must carry a key of the same algorithm, which goes one step further than the byte-equality check beside it.

For parsing, `ParseRecordRefusesNonAsciiOrADamagedField` takes the algorithm as its first parameter. The four existing damage cases run against both an mldsa87 record and an mldsa65 record. The four mldsa87 rows are the cases that run today, unchanged, so the refusals stay pinned as before. The replacements act on `d=`, `bh=`, `t=` and `s=`. The `a=` value differs between the two records, but none of those replacements touches it. The only change to the line under test is the signing key, `KeyFor(alg)` instead of `Key`.

A mixed sidecar gets its own test. The record format carries the algorithm and public key on every line, so an mldsa87 record followed by an mldsa65 record appended through the last argument of `A.SignDetached` has to parse and verify line by line. The new test signs "mixed\n" as example.com/s1 with the mldsa87 key and then appends an example.org/s2 record with the mldsa65 key. It checks that `A.ParseSidecar` yields two lines and that `A.ParseRecord` returns the right public key for each. `A.VerifyOffline` must give two valid results, with algorithms "mldsa87" then "mldsa65" and domains "example.com" then "example.org", in signing order. That order matches the order `ParseSidecarAndParseRecordReadTwoRecords` already relies on for lines. Changing the content to "mixeD\n" must make both records fail with "Content digest mismatch", the same reason the existing single-record test expects.

I avoid asserting a count through a property on the `A.VerifyOffline` result, because the other tests only use it through `Assert.Single`, `Assert.All`, `Assert.Empty` and `Assert.NotEmpty`. I project the results with `Select`, as the file already does in `SignFolderSignsOnceAndKeepsWhatIsSigned`, and compare against plain `new[] { ... }` arrays. That also keeps overload resolution on `Assert.Equal` straightforward.

Folder signing is covered for mldsa87 only. I add a smaller companion theory that signs a folder holding a.png and c.txt with the mldsa65 key, both embedded and not. Following the behaviour the existing folder test already pins, embedding reports "a.png" and "c.txt.altevio" as changed. Without embedding it reports "a.png.altevio" and "c.txt.altevio". A second run must change nothing. Each file must then verify with a single result whose algorithm is "mldsa65" and which is valid. For a.png in embed mode, that proves an mldsa65 record survives being embedded into a PNG and read back, which the current suite never checks. I leave out the .git folder, the symlink and the pre-existing sidecars. Those are about traversal and re-signing, not about the algorithm, and the mldsa87 test already covers them.

For offline verification I add a theory per algorithm. A fresh sidecar over "original\n" must verify as a single record with that algorithm, domain "example.com" and `Valid` true. Changing one letter to "originaL\n" must give (false, "Content digest mismatch"). The existing `VerifyOfflineReportsChangedContentUnknownAlgorithmAndUnsigned` stays as it is. Its relabelling to "a=slhdsa256" depends on the record being mldsa87, and it still uses `Key`.

I thought about also relabelling an mldsa65 record as mldsa87. I decided against it. Whether a key length that contradicts the algorithm is refused during parsing, or reported as an invalid result, is something these tests have never pinned. Asserting either one would be guessing at behaviour rather than covering it.

The header comment currently says that most tests use one key generated for the class. That stays true, but it no longer tells the whole story. I extend it to say that the class key is mldsa87, that per-algorithm tests take a once-generated key from `KeyFor`, and that a sidecar may mix records of both algorithms. The rest of the header stays the same.

Nothing outside the test class changes. The library is only called through members the file already uses, in the same shapes: `GenerateKey` with an algorithm name, `SignDetached` with and without time, source and an existing sidecar, `SignFolder` with `embed`, and `VerifyOffline` with and without a sidecar and name. The `warn:` argument is named in the existing call and so is probably optional, and the new folder test leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Covers key generation per algorithm, the names, records and URLs published for a key, sidecar
- * and record parsing, folder signing and offline verification. Most tests use one key generated
- * for the class, and the PNG and PDF inputs come from EmbedTests.Sample. Expected values are exact
- * strings and hashes, so any change to a published format shows up here.
+ * and record parsing, folder signing and offline verification. Most tests use one mldsa87 key
+ * generated for the class, and the tests that run once per algorithm take a key for that algorithm
+ * from KeyFor, also generated once. A sidecar may mix records of both algorithms. The PNG and PDF
+ * inputs come from EmbedTests.Sample. Expected values are exact strings and hashes, so any change
+ * to a published format shows up here.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,16 @@
 public class JobsTests
 {
     static readonly PrivateKey Key = A.GenerateKey();
+
+    static readonly PrivateKey Key65 = A.GenerateKey("mldsa65");
+
+    // The class key is of the default algorithm, so only mldsa65 needs a key of its own.
+    static PrivateKey KeyFor(string alg) => alg switch
+    {
+        "mldsa87" => Key,
+        "mldsa65" => Key65,
+        _ => throw new ArgumentException("No test key for " + alg, nameof(alg)),
+    };
 
     static byte[] Png() => EmbedTests.Sample("a.png");
 
@@ -30,26 +42,34 @@
         Assert.Equal(alg, A.KeyAlgorithm(key));
         Assert.Equal(size, A.PublicKey(key).Length);
         Assert.Equal(alg, A.KeyAlgorithm(A.PublicKey(key)));
-    }
-
-    [Fact]
-    public void PublishingAKeyNamesItsOwnFingerprint()
-    {
-        var pub = A.PublicKey(Key);
+        // The fingerprint is a SHA-512 hash whatever the key size, so it is always 88 Base64
+        // characters, and the shared test key for this algorithm must really be of it.
+        Assert.Equal(88, A.KeyFingerprint(A.PublicKey(key)).Length);
+        Assert.Equal(alg, A.KeyAlgorithm(KeyFor(alg)));
+    }
+
+    [Theory]
+    [InlineData("mldsa87")]
+    [InlineData("mldsa65")]
+    public void PublishingAKeyNamesItsOwnFingerprint(string alg)
+    {
+        var pub = A.PublicKey(KeyFor(alg));
         var ph = A.KeyFingerprint(pub);
         // The fingerprint is the Base64 of the SHA-512 hash of the raw public key, and that same
         // string is the ph value in the TXT record.
         Assert.Equal(Convert.ToBase64String(SHA512.HashData(pub)), ph);
         Assert.Equal("s1._altevio.example.com", A.DnsName("example.com", "s1"));
-        Assert.Equal("v=ALTEVIO1; a=mldsa87; ph=" + ph, A.DnsTxtRecord(pub));
+        Assert.Equal("v=ALTEVIO1; a=" + alg + "; ph=" + ph, A.DnsTxtRecord(pub));
         // A revocation record names only the algorithm and leaves ph empty.
-        Assert.Equal("v=ALTEVIO1; a=mldsa65; ph=", A.RevocationTxtRecord("mldsa65"));
+        Assert.Equal("v=ALTEVIO1; a=" + alg + "; ph=", A.RevocationTxtRecord(alg));
         Assert.Equal("https://example.com/.well-known/altevio/s1.txt", A.HttpsKeyUrl("example.com", "s1"));
         Assert.Equal("https://example.com/.well-known/altevio/s1.pub", A.PublicKeyUrl("example.com", "s1"));
         // The HTTPS key file is the TXT record plus one newline, and the .pub file is the raw key
         // in Base64.
         Assert.Equal(A.DnsTxtRecord(pub) + "\n", A.HttpsKeyFile(pub));
         Assert.Equal(pub, Convert.FromBase64String(A.PublicKeyFile(pub)));
+        // The .pub file must decode to a key of the same algorithm that the TXT record names.
+        Assert.Equal(alg, A.KeyAlgorithm(Convert.FromBase64String(A.PublicKeyFile(pub))));
     }
 
     [Theory]
@@ -86,16 +106,46 @@
         Assert.Equal(A.PublicKey(Key), second.PublicKey);
     }
 
-    [Theory]
-    [InlineData("d=example.com", "d=ex\u00e9mple.com")]
-    [InlineData("bh=", "bh=A")]
-    [InlineData("t=1700000000", "t=01700000000")]
-    [InlineData("s=s1; ", "")]
-    public void ParseRecordRefusesNonAsciiOrADamagedField(string from, string to)
-    {
-        // Each case damages one field of a valid line: a non-ASCII domain, a Base64 value with an
-        // extra leading character, a time with a leading zero, or a missing selector.
-        var line = A.ParseSidecar(A.SignDetached("x"u8.ToArray(), "example.com", "s1", Key, null, 1700000000))[0].Replace(from, to);
+    [Fact]
+    public void ASidecarMayHoldRecordsOfBothAlgorithms()
+    {
+        var content = "mixed\n"u8.ToArray();
+        var one = A.SignDetached(content, "example.com", "s1", KeyFor("mldsa87"), null, 1700000000);
+        var both = A.SignDetached(content, "example.org", "s2", KeyFor("mldsa65"), null, 1700000001, false, one);
+        // Each line carries its own algorithm and public key, so the two records parse
+        // independently and keep the key of the signer that wrote them.
+        var lines = A.ParseSidecar(both);
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(A.PublicKey(KeyFor("mldsa87")), A.ParseRecord(lines[0]).PublicKey);
+        Assert.Equal(A.PublicKey(KeyFor("mldsa65")), A.ParseRecord(lines[1]).PublicKey);
+
+        // Both records verify, in signing order, and each is reported under its own algorithm.
+        var results = A.VerifyOffline(content, both);
+        Assert.Equal(new[] { "mldsa87", "mldsa65" }, results.Select(r => r.Algorithm));
+        Assert.Equal(new[] { "example.com", "example.org" }, results.Select(r => r.Domain));
+        Assert.All(results, r => Assert.True(r.Valid, r.Domain + ": " + r.Reason));
+
+        // Changed content fails both records for the same reason, whichever algorithm signed them.
+        var changed = A.VerifyOffline("mixeD\n"u8.ToArray(), both);
+        Assert.Equal(new[] { false, false }, changed.Select(r => r.Valid));
+        Assert.All(changed, r => Assert.Equal("Content digest mismatch", r.Reason));
+    }
+
+    [Theory]
+    [InlineData("mldsa87", "d=example.com", "d=ex\u00e9mple.com")]
+    [InlineData("mldsa87", "bh=", "bh=A")]
+    [InlineData("mldsa87", "t=1700000000", "t=01700000000")]
+    [InlineData("mldsa87", "s=s1; ", "")]
+    [InlineData("mldsa65", "d=example.com", "d=ex\u00e9mple.com")]
+    [InlineData("mldsa65", "bh=", "bh=A")]
+    [InlineData("mldsa65", "t=1700000000", "t=01700000000")]
+    [InlineData("mldsa65", "s=s1; ", "")]
+    public void ParseRecordRefusesNonAsciiOrADamagedField(string alg, string from, string to)
+    {
+        // Each case damages one field of a valid line signed with either algorithm: a non-ASCII
+        // domain, a Base64 value with an extra leading character, a time with a leading zero, or
+        // a missing selector.
+        var line = A.ParseSidecar(A.SignDetached("x"u8.ToArray(), "example.com", "s1", KeyFor(alg), null, 1700000000))[0].Replace(from, to);
         // Latin1 turns é into a single byte above 0x7F rather than a UTF-8 pair.
         Assert.Throws<AltevioFormatException>(() => A.ParseRecord(Encoding.Latin1.GetBytes(line)));
     }
@@ -153,6 +203,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignFolderSignsWithAnMldsa65Key(bool embed)
+    {
+        var root = Directory.CreateTempSubdirectory("jobs-").FullName;
+        try
+        {
+            File.WriteAllBytes(Path.Combine(root, "a.png"), Png());
+            File.WriteAllText(Path.Combine(root, "c.txt"), "text\n");
+            var key = KeyFor("mldsa65");
+
+            var changed = A.SignFolder(root, "example.com", "s1", key, embed).Select(p => Path.GetRelativePath(root, p));
+            // The PNG takes the record inside it when embedding, and the text file always gets a
+            // sidecar, exactly as with the default algorithm.
+            string[] expected = embed ? ["a.png", "c.txt.altevio"] : ["a.png.altevio", "c.txt.altevio"];
+            Assert.Equal(expected, changed);
+            Assert.Empty(A.SignFolder(root, "example.com", "s1", key, embed));
+
+            foreach (var f in new[] { "a.png", "c.txt" })
+            {
+                var path = Path.Combine(root, f);
+                var sidecar = File.Exists(path + ".altevio") ? File.ReadAllBytes(path + ".altevio") : null;
+                // Each file holds one record, and it must verify as an mldsa65 record.
+                var r = Assert.Single(A.VerifyOffline(File.ReadAllBytes(path), sidecar, f));
+                Assert.Equal(("mldsa65", true), (r.Algorithm, r.Valid));
+            }
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void VerifyOfflineReportsChangedContentUnknownAlgorithmAndUnsigned()
     {
@@ -175,4 +259,19 @@
         Assert.Empty(A.VerifyOffline(content));
         Assert.Empty(A.VerifyOffline(Png(), null, "a.png"));
     }
+
+    [Theory]
+    [InlineData("mldsa87")]
+    [InlineData("mldsa65")]
+    public void VerifyOfflineChecksARecordOfEachAlgorithm(string alg)
+    {
+        var content = "original\n"u8.ToArray();
+        var sidecar = A.SignDetached(content, "example.com", "s1", KeyFor(alg));
+        // The record is reported under the algorithm of the key that signed it.
+        var r = Assert.Single(A.VerifyOffline(content, sidecar));
+        Assert.Equal((alg, "example.com", true), (r.Algorithm, r.Domain, r.Valid));
+
+        var changed = Assert.Single(A.VerifyOffline("originaL\n"u8.ToArray(), sidecar));
+        Assert.Equal((alg, false, "Content digest mismatch"), (changed.Algorithm, changed.Valid, changed.Reason));
+    }
 }
